The SQL Server Compact driver of the universal database layer is barely tested. For a `.sdf` file the tests only check which large-text column type it reports. Nothing opens such a file through the layer, writes to it or reads it back. The ODBC and MySQL drivers, by contrast, are exercised against a real table. A Compact file is what the tracking store and profiles rely on, so a broken Compact path in the layer would go unnoticed.

I want a case that runs the layer against a real Compact file: create a table, insert, update through a DataTable, read back, and check table and field lookups. It should use a uniquely named file and leave nothing behind.

Today the universal layer meets a `.sdf` file only once, in `UniversalLayerChoosesTheDriverAndRefusesUnknownOnes`. There it is built from `FileName = "tracking.sdf"` and the test asserts that `FieldTypeInfo.TextBlobType` is "nvarchar(max)". That proves the extension selects some driver with the expected type table. It says nothing about whether that driver can open a connection, run `Execute`, fill a `DataTable`, write it back with `Update`, or answer `ContainsTable` and `ContainsField`. The ODBC path gets a create/insert/read round trip, and the MySQL path gets the full read, write and describe treatment. The Compact path is the gap, even though the tracking store and profiles are built on Compact files.

I will add one new fact that mirrors the MySQL test on a smaller scale, so the Compact driver is held to the same kinds of checks. I will also extend two comments. The file header gets a sentence saying the Compact layer's reads and writes are covered and that its randomly named file is deleted. The comment beside the `.sdf` assertion in the first test gets a pointer to the new case. I am leaving the existing assertions exactly as they are; nothing is loosened.

The new test needs a database file that exists before the layer touches it. The profile test already states that the Compact provider needs an existing file and creates one with `SqlCeEngine`. I am doing the same rather than guessing whether the layer creates missing files; that is probably not its job. If the layer does create files itself, a pre-existing empty one should still be acceptable.

The file name gets an eight-hex-digit Guid suffix, the same device the table-creating tests use, placed under `Elo.TempDir()`. Deletion goes in a `finally` around the `using`, so the connection is disposed before `File.Delete` runs and the file is not held open. `CreateDatabase` runs before the `try`, so a failure during creation never reaches `File.Delete` and cannot be masked by the cleanup. Since the whole file goes away, the table inside it needs no drop, and a fixed name like `Notes` is safe.

Inside, I follow the MySQL test's order. `Open()` is called straight after construction, as that test does. The connection is asserted to be a `SqlCeConnection`, the way the ODBC test asserts `OdbcConnection`. A plain `CREATE TABLE` is run through `Execute`, and an `INSERT` is asserted to report 1 affected row. Then a `DataTable` is filled with `SELECT * ... WHERE id = 1`. I change that row's body and add a second row before calling `Update` once. This checks that a single update pushes both a modification and an insertion through the Compact adapter, which the MySQL test splits over two calls.

For a concrete picture, take the new case. Today nothing runs for it, and the only Compact fact known is the type string "nvarchar(max)". With the new lines, the table holds (1, 'first') after the insert. After `Update` it should hold (1, 'changed') and (2, 'second'). A reader over `SELECT body FROM Notes ORDER BY id` must then yield "changed" followed by "second", and `Read()` must return false after that. That last check pins the row count without relying on the width of `COUNT(*)`, which differs between providers.

The describe checks follow the rule the other tests already state: table and field lookups ignore case. So `ContainsTable("NOTES")` and `ContainsField("Notes", "BODY")` must be true, while `ContainsTable("Notes_x")` and `ContainsField("Notes", "title")` must be false. The negative table case repeats the MySQL test's point that a name merely beginning with the table's name does not match. Compact exposes `INFORMATION_SCHEMA` views, so the layer probably answers these the same way it does for the server drivers. If it does not, this test is exactly where that should surface.

I am deliberately not asserting `EscapeTableName` or `GetTableName` for Compact. The file gives no expectation for either with a file-based connection that has no schema, and inventing one would pin behaviour nobody has specified.

@@ -1,9 +1,11 @@
 /*
  * Runs the database layers against real drivers: UniversalDatabaseLayer picking a driver from a
  * file extension, a Provider= prefix or a DSN, the MySQL layer's reads, writes and table
- * descriptions, the MigrationDatabase tracking store in an SQL Server Compact file, and
- * MigrationDbProfile opening connections per provider. Each test that creates a table gives it a
- * random suffix and drops it in a finally block, so runs neither collide nor leave tables behind.
+ * descriptions, the SQL Server Compact layer's reads and writes in a file of its own, the
+ * MigrationDatabase tracking store in an SQL Server Compact file, and MigrationDbProfile opening
+ * connections per provider. Each test that creates a table gives it a random suffix and drops it
+ * in a finally block, so runs neither collide nor leave tables behind; the Compact layer test
+ * gives its whole file a random name and deletes it the same way.
  * Server names and credentials come from Settings.
  */
 using System;
@@ -42,7 +44,8 @@
         public void UniversalLayerChoosesTheDriverAndRefusesUnknownOnes()
         {
             // The driver is chosen from the file extension without regard to its case, and each
-            // driver reports its own large-text column type.
+            // driver reports its own large-text column type. The Compact driver's reads and
+            // writes are checked against a real file in CompactLayerReadsAndWritesItsFile.
             Assert.Equal("memo", new UniversalDatabaseLayer(new DBConnectionInfo { FileName = "old.MDB" }).FieldTypeInfo.TextBlobType);
             Assert.Equal("nvarchar(max)", new UniversalDatabaseLayer(new DBConnectionInfo { FileName = "tracking.sdf" }).FieldTypeInfo.TextBlobType);
             // An unknown Provider= value throws ArgumentException naming it; a DBConnectionInfo
@@ -128,6 +131,50 @@
                 {
                     db.Execute("DROP TABLE " + table);
                 }
+            }
+        }
+
+        [Fact]
+        public void CompactLayerReadsAndWritesItsFile()
+        {
+            // The Compact provider needs an existing database file, so SqlCeEngine creates one
+            // with a random name; the finally block deletes it once the layer is disposed.
+            string sdf = Path.Combine(Elo.TempDir(), "layer_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".sdf");
+            new SqlCeEngine("Data Source=" + sdf).CreateDatabase();
+            try
+            {
+                using (UniversalDatabaseLayer db = new UniversalDatabaseLayer(new DBConnectionInfo { FileName = sdf }))
+                {
+                    db.Open();
+                    Assert.IsType<SqlCeConnection>(db.Connection);
+                    db.Execute("CREATE TABLE Notes (id INT PRIMARY KEY, body NVARCHAR(40))");
+                    Assert.Equal(1, db.Execute("INSERT INTO Notes VALUES (1, 'first')"));
+                    // One Update carries both a changed row and an added one, so the reader sees
+                    // "changed" then "second" and nothing more.
+                    DataTable rows = db.GetDataTable("SELECT * FROM Notes WHERE id = 1");
+                    rows.Rows[0]["body"] = "changed";
+                    rows.Rows.Add(2, "second");
+                    db.Update(rows);
+
+                    IDbCommand cmd = null;
+                    using (IDataReader reader = db.GetDataReader("SELECT body FROM Notes ORDER BY id", ref cmd))
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal("changed", reader.GetString(0));
+                        Assert.True(reader.Read());
+                        Assert.Equal("second", reader.GetString(0));
+                        Assert.False(reader.Read());
+                    }
+                    // Table and field checks ignore case here as with the other drivers.
+                    Assert.True(db.ContainsTable("NOTES"));
+                    Assert.False(db.ContainsTable("Notes_x"));
+                    Assert.True(db.ContainsField("Notes", "BODY"));
+                    Assert.False(db.ContainsField("Notes", "title"));
+                }
+            }
+            finally
+            {
+                File.Delete(sdf);
             }
         }
 
